Order numbers stop being recognised once they pass EX-9999999. The next number is written as EX-10000000, but the same class then treats that text as no number at all. A server reply of that size is discarded, and local allocation hands out EX-10000000 again and again, so separate orders end up sharing one number. Any order number the class can write should also be accepted as valid, normalised and counted when the next one is chosen locally. Numbers of up to seven digits must behave exactly as today, and longer ones padded with zeros must stay invalid.

The writer and the reader of these numbers disagree. FormatEx pads to seven digits, and for anything above 9999999 it deliberately writes the number in full, so 10000000 becomes EX-10000000. ExPattern, which ParseExNumber relies on, allows one to seven digits and is anchored at both ends. An eight-digit number therefore fails to match and ParseExNumber returns 0, which is the same answer it gives for blank or junk text. The comment above the pattern even records the mismatch as a known fact.

The harm appears in the local scan. It keeps the highest value that ParseExNumber returns, and the next number is one above that. Take a table whose highest row is EX-9999999: the scan ends with 9999999 and the result is EX-10000000, which is right. Once that order is stored, the scan reads EX-10000000 as 0, still ends with 9999999, and produces EX-10000000 a second time. It goes on doing so for every later order, because no new row can ever raise the maximum.

The server path has the same root cause. A reply is accepted only if its sign parses as a positive EX number, so a perfectly good EX-10000005 counts as unusable and allocation drops to the local scan. The server has then moved on while the client uses a number of its own. Both the order items screen and the price list take the number for a new order from this class, so either could start an order under a repeated number.

The fix belongs in the pattern, because validation, normalisation and the scan all go through ParseExNumber. The other way to make the two sides agree is to have FormatEx refuse or cut numbers above 9999999. Cutting would create duplicates directly, refusing would stop orders altogether, and the existing comment in FormatEx says plainly that longer numbers are not to be truncated. So I leave the writer alone and teach the reader the second form.

Simply raising the upper limit in the digit count would accept too much. EX-00000042, with eight digits and leading zeros, is rejected today and is not something FormatEx ever writes. A looser pattern would quietly read it as 42. I use two alternatives instead: one to seven digits as now, or eight to nineteen digits starting with a non-zero digit. Under both the present and the new pattern EX-00000042 gives 0, while ex-42 still gives 42.

Nineteen is the length of the largest long, so every positive value FormatEx can be given reads back. Some nineteen-digit texts exceed that range, for example EX-9999999999999999999. Those match the new pattern, but long.TryParse fails on them and the existing conditional turns the failure into 0, so they are treated as invalid. That conditional was close to redundant with seven digits and now has real work to do, which deserves a comment.

Accepting the full range opens one new hole that I have to close in the same step. If a damaged row holds EX-9223372036854775807, it now parses to long.MaxValue. Adding one would wrap to a negative number in the default unchecked arithmetic, and FormatEx would clamp that to 1 and return EX-0000001, most likely a number already in use. Today such a row is ignored because it has too many digits. I keep ignoring it in the scan, since it has no successor, so the highest of the remaining rows still decides. Doing this inside the loop is better than checking the final maximum, because by then the useful lower values would be lost.

There is a cost to widening. A stray row such as EX-20240115 was ignored by the scan and will now count, so local numbering would continue from 20240116. I accept that: such a row is indistinguishable from a genuine number, and ignoring genuine numbers is exactly the fault being fixed. Whether old databases hold rows like that still has to be checked.

Callers of the public helpers will notice a difference only for numbers of eight digits or more without a leading zero. ParseExNumber returns their value instead of 0, the validity check passes, and normalising ex-10000000 gives EX-10000000 with the prefix in capitals. The comments that describe a strict seven-digit form become false, so the opening description, the pattern summary and the parser summary need to say what is now accepted.

Tests should pin the round trip at the boundary: 9999999, 10000000 and long.MaxValue must all come back from ParseExNumber after FormatEx. EX-00000042, EX-0000000 and the overflowing nineteen-digit text must give 0. For the scan, a table holding EX-9999999 and EX-10000000 should yield EX-10000001, and adding a row with the largest long should leave that answer unchanged.

@@ -1,9 +1,11 @@
 /*
- * Allocates global order numbers of the form EX- plus a zero-padded seven-digit number. It first
- * asks the server for the next number and accepts the reply only if its global_sign parses as a
- * positive EX number. If the server call returns nothing usable or throws, it scans the local
- * SQLite Orders table for the highest EX number and adds one. Parsing, validation, normalization
- * and formatting share one regex, so every path returns the same canonical form.
+ * Allocates global order numbers of the form EX- plus a number zero-padded to seven digits; from
+ * 10000000 on the number is written in full, without padding. It first asks the server for the
+ * next number and accepts the reply only if its global_sign parses as a positive EX number. If
+ * the server call returns nothing usable or throws, it scans the local SQLite Orders table for
+ * the highest EX number and adds one. Parsing, validation and normalization share one regex that
+ * reads back both written forms, so every path returns the same canonical form and numbering
+ * carries on past EX-9999999.
  */
 using System;
 using System.Data.SQLite;
@@ -24,11 +26,13 @@
     public static class OrderNumberHelper
     {
         /// <summary>
-        /// Takes 1 to 7 digits case-insensitively, so "ex-42" matches but an eight-digit number
-        /// such as FormatEx produces above 9999999 does not.
+        /// Matches case-insensitively the two forms that FormatEx writes: up to 7 digits, where
+        /// leading zeros are padding and may be missing ("ex-42"), or 8 to 19 digits without a
+        /// leading zero ("EX-10000000"). A longer number padded with zeros, such as "EX-00000042",
+        /// is never written and does not match. 19 digits is the length of long.MaxValue.
         /// </summary>
         private static readonly Regex ExPattern = new Regex(
-            @"^EX-(\d{1,7})$",
+            @"^EX-(\d{1,7}|[1-9]\d{7,18})$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>Синхронная обёртка для кода без async (миграция, синхронизация).</summary>
@@ -115,6 +119,11 @@
                         while (r.Read())
                         {
                             long n = ParseExNumber(r[0]?.ToString());
+                            // long.MaxValue has no successor: max + 1 would wrap to a negative
+                            // number and FormatEx would clamp it to EX-0000001. Such a row can
+                            // only be damaged data, so the remaining rows decide.
+                            if (n == long.MaxValue)
+                                continue;
                             if (n > max) max = n;
                         }
                     }
@@ -142,13 +151,16 @@
         {
             // Values below 1 are clamped, so FormatEx(0) gives "EX-0000001".
             if (n < 1) n = 1;
-            // До 7 знаков с лидирующими нулями; свыше — без обрезки
+            // До 7 знаков с лидирующими нулями; свыше — без обрезки.
+            // Обе формы должны читаться обратно через ExPattern, иначе локальный поиск max
+            // не увидит уже выданный номер и выдаст его повторно.
             return n > 9999999 ? "EX-" + n : "EX-" + n.ToString("D7");
         }
 
         /// <summary>
-        /// Returns 0 for null, blank or non-matching input; "EX-0000000" also gives 0, so IsValidEx
-        /// rejects it.
+        /// Reads back every number that FormatEx writes, including those above 9999999.
+        /// Returns 0 for null, blank or non-matching input and for a number too large for long;
+        /// "EX-0000000" also gives 0, so IsValidEx rejects it.
         /// </summary>
         public static long ParseExNumber(string value)
         {
@@ -157,6 +169,8 @@
             var m = ExPattern.Match(value.Trim());
             if (!m.Success)
                 return 0;
+            // The pattern limits only the length, so 19 digits can still exceed long.MaxValue;
+            // TryParse then fails and the input counts as invalid.
             return long.TryParse(m.Groups[1].Value, out long n) ? n : 0;
         }
     }
